Creating the opening balances of a new fiscal period does more work than it needs to. For every external account, the previous period's summary rows are searched again from the start, so the cost grows with accounts times rows and year-end closing slows down as the shop grows. The central cash box balance is also filtered into a list and then searched again with the same condition.

Make both carry-overs scale sensibly with the amount of data. The opening records and their amounts must stay exactly as they are today, including zero for anything without a summary row.

The expensive part is the bulk carry-over for external accounts. The summary for the old period is fetched once into a list, which is fine, but inside the loop each account calls FirstOrDefault on that list with a comparison on TarafHesabID. An account whose row sits near the end walks almost the whole list, and an account with no row at all walks all of it before it gets its zero. The loop covers every external account, so the work is the product of two numbers that both grow with the business.

To put values on it, take 2,000 accounts with exactly one summary row each. The present search makes 1 comparison for the account whose row is first and 2,000 for the one whose row is last, which adds up to 2,001,000 comparisons. If the rows are grouped by account once, the same input costs one pass over 2,000 rows followed by 2,000 keyed reads. The query itself still runs once in both cases, so what goes away is purely the repeated scanning.

I choose a lookup rather than a dictionary because it matches what FirstOrDefault does today without extra handling. ToDictionary throws when two rows share a key, and I have no guarantee here that the summary yields only one row per account. A lookup accepts duplicates and keeps them in source order, so taking the first element of a group gives the same row the scan finds. With two rows for account 7 carrying 400 and then 900, both the present lines and the new ones pick 400. A missing key is equally harmless: indexing a lookup with an unknown account gives an empty sequence, FirstOrDefault returns null, and the existing conditional turns that into zero.

The key type deserves some care. The comparison with tarafHesab.ID compiles whether TarafHesabID on the summary row is a plain or a nullable integer, and foreign keys in this code are commonly nullable. I therefore cast the key to int?, which is valid in either case. If a row has no account, it lands in a group under null that no account ever asks for, just as a null never equals an account's ID in the present comparison. A dictionary would reject such a key outright.

The cash box method has a smaller version of the same waste. It filters the summary by SandooghdarID, copies the matches into a list, and then runs FirstOrDefault over that list with the identical condition. Only one row is ever used. If the summary is held in memory with rows for cash boxes 3, 8 and 9 in that order, the present lines test three rows to build the list and one more to find the match. Asking for the first match directly tests one row and allocates no list. Both ways select the first row whose SandooghdarID is 3, or null when there is none.

I considered narrowing the summary query itself, for example by passing the account or the cash box into it. That would mean altering the context method, which probably has other users, and calling it per account would swap an in-memory scan for a query per account. Keeping the single call with the same start date, end date and branch is the safer trade. Saving the records in one batch might help as well, but that touches how Confirm behaves and is a separate question.

Nothing a caller relies on needs to move. DorehMali passes null for the account at the period change and goes through the grouped path, while TarafHesab passes itself and never needs the summary. Signatures stay as they are, and so does the order in which accounts are visited, because the loop header is untouched. The grouping holds the same row objects as the list did, so the balance is still read from the row at the moment its account is processed.

A test should pin down the results rather than the speed. For the bulk path I would want an account with one row, an account with none, which must open at zero, and if the summary can be arranged that way, an account with two rows, where the first must win. For the cash box, one case with a summary row and one without is enough. A negative closing balance is worth including too, since the signed amount has to come through unchanged.

@@ -28,11 +28,14 @@
             //Sandoogh MArkazi
             Karmand sandooghMarkazi = Forooshgah.ForooshgahContext.Karmand.First(karmand => (karmand.ID == 3));
 
-            //Query for getting Mandeh
-            List<KholasehMoroorGardeshMaliSandooghdar> queryList = Forooshgah.ForooshgahContext.KholasehMoroorGardeshMaliSandooghdar(dorehMali.TarikhShoro.Value, dorehMali.TarikhPayan.Value, Forooshgah.ForooshgahContext.ShobehUserSettings.ShobehJari).Where(kholaseh => kholaseh.SandooghdarID == sandooghMarkazi.ID).ToList();
-
             //Mandeh
-            KholasehMoroorGardeshMaliSandooghdar mandeh = queryList.FirstOrDefault(kholaseh => kholaseh.SandooghdarID == sandooghMarkazi.ID);
+            // Only the first summary row of the central cash box is used, so it is asked for
+            // directly instead of collecting the matching rows and searching them again.
+            KholasehMoroorGardeshMaliSandooghdar mandeh = Forooshgah.ForooshgahContext.KholasehMoroorGardeshMaliSandooghdar(
+                    dorehMali.TarikhShoro.Value,
+                    dorehMali.TarikhPayan.Value,
+                    Forooshgah.ForooshgahContext.ShobehUserSettings.ShobehJari)
+                .FirstOrDefault(kholaseh => kholaseh.SandooghdarID == sandooghMarkazi.ID);
             // A cash box with no summary row in the old period starts the new one at zero rather
             // than being skipped, so an opening record is still confirmed. Example: a cumulative
             // closing balance of 1,250,000 becomes Mablagh 1,250,000 in the new period.
@@ -212,7 +215,14 @@
             {
                 //select from all TarafHesab
                 //Query
-                List<KholasehMoroorGardeshMaliTarafHesab> kholasehMoroorGardeshMaliTarafHesabs = Forooshgah.ForooshgahContext.KholasehMoroorGardeshMaliTarafHesab(dorehMali.TarikhShoro.Value, dorehMali.TarikhPayan.Value, Forooshgah.ForooshgahContext.ShobehUserSettings.ShobehJari);
+                // The rows are grouped by account once, so that the loop below does not scan the
+                // whole summary again for every account. Rows of the same account keep their
+                // order, and the key is nullable so that a row without an account is tolerated.
+                ILookup<int?, KholasehMoroorGardeshMaliTarafHesab> kholasehByTarafHesab = Forooshgah.ForooshgahContext.KholasehMoroorGardeshMaliTarafHesab(
+                        dorehMali.TarikhShoro.Value,
+                        dorehMali.TarikhPayan.Value,
+                        Forooshgah.ForooshgahContext.ShobehUserSettings.ShobehJari)
+                    .ToLookup(kholaseh => (int?)kholaseh.TarafHesabID);
 
 
                 // Every external account gets a record, including those with no activity in the
@@ -220,7 +230,8 @@
                 Forooshgah.ForooshgahContext.TarafHesabBirooni.ForEach((tarafHesab) =>
                 {
                     //Mandeh
-                    KholasehMoroorGardeshMaliTarafHesab mandeh = kholasehMoroorGardeshMaliTarafHesabs.FirstOrDefault(kholaseh => kholaseh.TarafHesabID == tarafHesab.ID);
+                    // An account with no summary row gives an empty group, and so a null mandeh.
+                    KholasehMoroorGardeshMaliTarafHesab mandeh = kholasehByTarafHesab[tarafHesab.ID].FirstOrDefault();
                     // The signed cumulative closing balance is carried over as it is, with no
                     // debit or credit flag applied, unlike the single-account path below.
                     decimal mandehPayanDoreh = mandeh == null ? Convert.ToDecimal(0) : mandeh.MandehTajamoeiPayanDoreh;
